When a web page sends a message whose query repeats a key, such as several selected items under one name, only the last value can be read and the earlier ones are silently lost. Game code should be able to get every value given for a key, in the order the page wrote them, while everything that reads the existing arguments keeps getting what it gets today.

The constructor splits the query on "&", splits each item on "=", and writes the unescaped value into args through the indexer. Because args maps one string to one string, a second item with the same key overwrites the first. The comment above that code says as much. Repeating a key is an ordinary way for a page to send a list, since checkbox groups and multi-selects do it, so the limit gets in the way of normal use of these messages.

The type of args cannot change, because any handler that reads a string from it would stop compiling. Joining repeated values into one string inside args would compile, but it would change what existing readers receive, and a separator could also appear inside a value. So I keep args exactly as it is and collect the values a second time, as a list per key, in a private dictionary filled in the same loop. A GetArgValues method reads from it. I prefer a method to another public dictionary because it can answer for an absent key without the caller checking first, and because it can return a fresh array, so a handler that sorts or alters its result does not disturb the message.

Take the query tag=red&tag=blue%20sky&id=7. Today args holds "blue sky" under tag and "7" under id, and "red" is gone. With the change args holds the same two entries, while GetArgValues("tag") gives "red" then "blue sky", and GetArgValues("id") gives a single "7". For a query of tag=red alone, both routes give "red".

The parsing rules stay shared between the two. An item without "=" is skipped for both, text after a second "=" is dropped for both, and keys are matched as written while values are unescaped once and stored in both places. An item such as tag= still counts, so it contributes an empty string to the list just as it sets an empty string in args. A key that never occurs gives an empty array. The per-key store may also be unset, for a default struct value and probably for a raw message without a scheme, so the method treats that case as having no values too and does not fail there.

Two comments need to follow the behaviour: the one in the loop about repeated keys, and the summary of args, which speaks of all query strings without saying that only the last of a repeated key survives. A test should pin down the order of repeated values, that args still holds the last one, the empty array for an unknown key and for a default message, and that changing a returned array leaves the next call's result intact.

@@ -34,6 +34,7 @@
             var queryParts = pathAndQuery.Split("?"[0]);
             this.path = queryParts[0].TrimEnd("/"[0]);
             this.args = new Dictionary<string, string>();
+            this.argValues = new Dictionary<string, List<string>>();
             if (queryParts.Length>1)
             {
                 var pairs = queryParts[1].Split("&"[0]);
@@ -41,11 +42,20 @@
                 {
                     var keyValue = item.Split("="[0]);
                     // Items without "=" are skipped, and text after a second "=" is lost. A
-                    // repeated key keeps its last value.
+                    // repeated key keeps its last value in args and all its values in argValues.
                     if (keyValue.Length > 1)
                     {
                         // Only values are unescaped; keys are used as written.
-                        this.args[keyValue[0]] = WWW.UnEscapeURL(keyValue[1]);
+                        var value = WWW.UnEscapeURL(keyValue[1]);
+                        this.args[keyValue[0]] = value;
+
+                        List<string> values;
+                        if (!this.argValues.TryGetValue(keyValue[0], out values))
+                        {
+                            values = new List<string>();
+                            this.argValues[keyValue[0]] = values;
+                        }
+                        values.Add(value);
                     }
                 }
             }
@@ -69,6 +79,25 @@
 
     /// <summary>
     /// Arguments of the message, it is a Dictionary class with key-value pairs presentation of all URL query strings in the message.
+    /// If a key is repeated, only its last value is kept here. Use <c>GetArgValues</c> to get all of them.
     /// </summary>
     public Dictionary<string, string> args { get; private set; }
+
+    // Every value of each key, in the order of the query.
+    private Dictionary<string, List<string>> argValues;
+
+    /// <summary>
+    /// Get all values given for a key in the message, in the order they appear in the URL query.
+    /// </summary>
+    /// <param name="key">The key as written in the query.</param>
+    /// <returns>A new array with the values, empty if the message has no value for the key.</returns>
+    public string[] GetArgValues(string key)
+    {
+        List<string> values;
+        if (argValues == null || !argValues.TryGetValue(key, out values))
+        {
+            return new string[0];
+        }
+        return values.ToArray();
+    }
 }
